The account inheriting dialog pops up and vanishes within a single frame, and its buttons count from the moment it exists. A tap meant for the screen beneath can therefore settle an account choice, and two presses in one frame can report both close and inherit. The dialog should fade in briefly and take no choice, back key included, until it is fully shown. The first choice after that is reported immediately and exactly once. The dialog then always fades out and goes away, even if the receiver fails, and the caller's wait ends only after that.

ShowWindow creates the window, subscribes the caller's callback and waits with WaitWhile until the window object evaluates as false. Each button handler invokes onSelectInherit with its own value and then calls Destroy on the game object. Nothing sits between creation and the first accepted press, nor between a press and the disappearance. For a dialog about carrying over an account, that is abrupt and easy to answer by accident.

The double answer follows from how Destroy works in Unity. It marks the object and removes it later, at the end of the frame, so the handlers remain callable for the rest of that frame. Take a close press followed by an inherit press in one frame, which two fingers can produce. Under the present lines the callback receives false and then true, and whatever the receiver stores last wins. Under the new lines the callback receives false, and the second press returns before reaching it.

Adding a fade-out makes that guard indispensable, because the window then lives for many frames after the choice. I therefore treat the fade and the single answer as one piece of work. A flag, _acceptsChoice, says whether a press counts. It drops when the fade-in begins, rises when the fade-in ends, and drops for good at the first choice. Both handlers shrink to a call to Choose with their value, so the rule lives in one method instead of two copies.

I let the flag start as true rather than false. ShowWindow is what starts the fade-in, and the class has virtual members, so a subclass could conceivably be brought up by another route. Such a window would skip the fade-in but still respond to its buttons. With false as the starting value it would ignore every press forever, which is a far worse failure than a missing fade.

Who runs the fades matters. I could step them inside ShowWindow by replacing the WaitWhile with a loop, but then the caller's coroutine would own the animation. If that coroutine were stopped, a pressed window would never be destroyed, whereas today the handler destroys it without outside help. Starting the coroutines on the window itself keeps that independence. I also prefer ShowWindow to Awake as the starting point, since Awake is virtual and an override might not call the base version. StartCoroutine runs up to the first yield straight away, so the window is already transparent and locked before ShowWindow reaches its wait.

Within Choose, order is important. Today an exception from the callback skips Destroy, leaving the window up with live buttons. If I locked the window, invoked the callback and only then began the fade-out, the same exception would leave a window that is visible and deaf. Starting the fade-out first avoids this: the callback still runs synchronously within the press, and the window closes whatever it does. The receiver of a failing callback loses the chance of a second press, but the wait ends, which I consider the better outcome.

For the visual part I use a CanvasGroup, because one alpha value covers the labels, the buttons and the background together. The prefab may or may not already carry one, so FadeTo looks for it and adds it only when it is absent. A RequireComponent attribute would not reliably help a prefab that was saved earlier. I leave the group's interactable setting alone, as switching it off would normally tint the buttons with their disabled colour during each fade. I also do not touch blocksRaycasts, so with the usual setting taps on a half-transparent dialog do not fall through to what lies beneath.

The duration is a serialized field with 0.2 seconds as its default, which an existing prefab picks up without being saved again. With frames of 0.08 seconds the fade-in sets alpha to 0, then 0.4, then 0.8, and at 0.24 seconds the loop ends and alpha becomes 1. A press at 0.8 does nothing; one made after the fade has finished counts. Today that early press would already have fired the callback. A duration of 0 skips the loop and goes directly to the final alpha, which leaves a way to turn the effect off in the inspector.

I measure with unscaled time. The present wait does not depend on the time scale, so the dialog works today even with the game paused at a scale of 0. Scaled time would freeze the fade-in at transparent in that situation and the dialog could never be answered. One consequence is that a long frame just after loading can use up most of the fade at once. That makes it less smooth but never leaves it unfinished, because the final alpha is assigned after the loop.

The caller's contract barely moves. InheritingManager yields on the window from its own coroutine, and the ShowWindow signature and the meaning of the boolean remain. What changes is timing: the callback still arrives during the press, but the wait now lasts through the fade-out as well. The back key acts as the close button, so it follows the same lock and is ignored as a choice during either fade. It should still report itself as handled then, so that the key press does not leak to something behind the dialog. Its comment needs to say so, as does the description at the top.

It still has to be checked that the panel is active when CreatePanelUI returns it, since StartCoroutine needs an active object, and that the base panel does not animate its own opening. Deactivating the window in the middle of a fade would also stop the coroutine. I know of no reason for anything to do that to this dialog, but it deserves a quick look.

A play mode test should pin down that a press during the fade-in yields no callback, that close followed by inherit in one frame yields a single false, and that inherit alone yields a single true. It should also confirm that the wait finishes only once the window is gone, that it still finishes when the callback throws, and that all of this holds with the time scale at 0. A back key press during the fade-out should produce no second answer.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that offers to carry over an existing account, with a close button and an inherit
  * button. ShowWindow creates the panel, subscribes the caller's callback and waits until the panel
- * is destroyed. Each button invokes the callback once, with false for close and true for inherit,
- * and then destroys the panel, which ends the wait.
+ * is destroyed. The panel fades in and takes no choice until it is fully shown. The first choice
+ * after that invokes the callback once, with false for close and true for inherit. The panel then
+ * fades out and is destroyed, which ends the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     protected virtual Text inheritButtonLabel { get { return _inheritButtonLabel; } }
 
     /// <summary>
+    /// フェードにかける秒数（0なら即時に切り替わる）
+    /// </summary>
+    [SerializeField] float _fadeSeconds = 0.2f;
+
+    /// <summary>
+    /// True while a button press or the back key counts as a choice.
+    /// </summary>
+    bool _acceptsChoice = true;
+
+    /// <summary>
     /// 引き継ぎウインドウを作成する
     /// </summary>
     /// <returns>引き継ぎウインドウパネル</returns>
@@ -54,6 +65,9 @@
         return window;
     }
     
+    /// <summary>
+    /// Invoked once per window, at the moment the choice is made and before the fade-out ends.
+    /// </summary>
     protected virtual event System.Action<bool> onSelectInherit;
 
     /// <summary>
@@ -62,9 +76,11 @@
     /// <param name="dest">選択されたタイプ</param>
     public static IEnumerator ShowWindow ( System.Action <bool> dest) {
         var window = Create();
-        // The callback is added before the wait starts, so a button press during the wait reaches
+        // The callback is added before the wait starts, so the choice made during the wait reaches
         // it. The wait ends because a destroyed Unity object evaluates as false.
         window.onSelectInherit += dest;
+        // The window runs its own fades, so they go on even if the caller's coroutine is stopped.
+        window.StartCoroutine ( window.FadeIn ());
 
         // ウインドウが破棄されるまで待つ
         yield return new WaitWhile (()=>window);
@@ -74,22 +90,59 @@
     /// 閉じるボタン選択時
     /// </summary>
     public void OnCloseButton () {
-        if ( onSelectInherit != null) {
-            onSelectInherit ( false);
-        }
-
-        Destroy ( this.gameObject);
+        Choose ( false);
     }
 
     /// <summary>
     /// 引き継ぐボタン選択時
     /// </summary>
     public void OnInheritButton () {
+        Choose ( true);
+    }
+
+    /// <summary>
+    /// 選択を確定し、ウインドウを閉じる
+    /// </summary>
+    void Choose ( bool inherit) {
+        if ( !_acceptsChoice) {
+            return;
+        }
+        _acceptsChoice = false;
+
+        // The fade-out starts first, so the window still closes if the callback throws.
+        StartCoroutine ( FadeOut ());
+
         if ( onSelectInherit != null) {
-            onSelectInherit( true);
+            onSelectInherit ( inherit);
+        }
+    }
+
+    IEnumerator FadeIn () {
+        _acceptsChoice = false;
+        yield return StartCoroutine ( FadeTo ( 0f, 1f));
+        _acceptsChoice = true;
+    }
+
+    IEnumerator FadeOut () {
+        yield return StartCoroutine ( FadeTo ( 1f, 0f));
+        Destroy ( this.gameObject);
+    }
+
+    /// <summary>
+    /// パネル全体の透明度を変化させる
+    /// </summary>
+    IEnumerator FadeTo ( float from, float to) {
+        var group = GetComponent <CanvasGroup>();
+        if ( group == null) {
+            group = gameObject.AddComponent <CanvasGroup>();
         }
 
-        Destroy ( this.gameObject);
+        // Unscaled time lets the fade finish even while the time scale is 0.
+        for ( var elapsed = 0f; elapsed < _fadeSeconds; elapsed += Time.unscaledDeltaTime) {
+            group.alpha = Mathf.Lerp ( from, to, elapsed / _fadeSeconds);
+            yield return null;
+        }
+        group.alpha = to;
     }
 
     protected virtual void Awake () {
@@ -101,8 +154,9 @@
     }
 
     /// <summary>
-    /// The back key acts as the close button, so the callback gets false, and the method then
-    /// returns true.
+    /// The back key acts as the close button, so the callback gets false, unless the window is
+    /// fading and takes no choice. The method returns true in both cases, so the key is always
+    /// handled here.
     /// </summary>
     public override bool OnBackKey()
     {
